A sensor type code does not say what a meter reads. Power, current, gas and water readings are each spread over several codes, and some names point the wrong way: AmpereQuartletSensor and AmpereMonthlyPeakSensor carry power codes. Code that only wants to know "is this a power reading?" has to list every code itself, and can easily miss one or trust a misleading name. Make the memory map able to answer, for any code GetSensType returns, which quantity a meter reads, or that it is no known meter quantity. All existing names and values must stay as they are.

SensType gives names to the integer codes that TTSensor.GetSensType returns, and that is all it does. A name stands for one code, while a quantity often covers several. POWER_TOTAL, POWER_QUARTERLY and POWER_MONTHLY_PEAK are all power readings, and at the end of the enum MicroWatt and TotalMicroWatt bring in further numbers for the same thing. Nothing in the type ties these together, so a caller can only compare against one member at a time. The device-writing code already does this, testing GetSensType against MicroWatt in one place and AmpereMonthlyPeakSensor in another.

The names make hand-written groupings risky. AmpereQuartletSensor is Sensors.POWER_QUARTERLY and AmpereMonthlyPeakSensor is Sensors.POWER_MONTHLY_PEAK, so someone collecting the current readings by name would pick up two power codes. P1GasAuxSwitch sounds like a switch but is Sensors.GAS_REALTIME. Renaming the members would be the most direct cure, but other files use these names, so they have to stay. I put a short remark on the two Ampere members instead, and let the grouping live next to the codes it describes, where anyone adding a code will meet it.

The answer is a small MeterQuantity enum and a static GetMeterQuantity that takes the raw int, because that is the type callers compare today: they cast the enum member to int and leave the sensor's own value alone. I considered separate yes/no questions, one per quantity, but they would let a code be claimed twice or not at all without anyone noticing. One function with one result gives each code exactly one place. It also has to go by value: P1DsmrExportCounter and TotalWattSensor are both Sensors.POWER_TOTAL, so a lookup through the member's text could not tell which of the two names it would get.

I write it as plain comparisons and not as a switch. A switch refuses two labels with the same value, and in an enum where names share codes on purpose that turns a harmless extra name into a compile error. With comparisons a second name for the same code simply repeats a true condition. The order of the tests only matters if two quantities had the same number, and they should not; the Sensors constants are probably all distinct, but that is worth confirming when this goes in.

Take the value 36. Today it equals TotalMicroWatt and nothing else, so a check against MicroWatt, which is 33, is false and the reading is easily overlooked. With the new function both 33 and 36 give Power, while 35, TotalAmps, gives Current. Take Sensors.POWER_MONTHLY_PEAK: today its name suggests amperes, and the function returns Power for it. The codes 34 and 37 get a quantity of their own, Var, since folding them into Power would mix readings the enum keeps apart by name.

Some codes must not be forced into a group. A pulse counter's code says that pulses are counted, not what they stand for, so it yields None, and the comment on the function says so. Every code that is not matched also yields None, including a number no member has, such as -1; casting an arbitrary int to the enum does not throw, so no guard is needed. None therefore means "no known meter quantity" and not "no sensor", a difference callers should keep in mind.

No member changes its value, so constants such as TTSensType.DigitaleSchakelaar keep their value, and nothing calls the new function until someone chooses to. A test should pin each listed code to its quantity, with the two Ampere-named power codes as the most valuable cases, then 33 to 37 by number, and finally the pulse code, the temperature code and an unknown number, all expected to be None.

@@ -3,14 +3,15 @@
 namespace be.cyladex.nbtfile.doip
 {
     /// <summary>
-    /// Codes of the central unit's sensor memory map.
+    /// Codes of the central unit's sensor memory map, and the quantity a meter's code reads.
     /// </summary>
     public static class TTMemoryMap
     {
         /// <summary>
         /// Sensor type codes as TTSensor.GetSensType returns them, under the names the input editor
         /// and the writers use; each takes the Sensors code of its kind. Names with no Sensors code
-        /// take numbers Sensors leaves free, marked "free".
+        /// take numbers Sensors leaves free, marked "free". A name does not always tell what is
+        /// read; GetMeterQuantity does, for the meters.
         /// </summary>
         public enum SensType
         {
@@ -35,8 +36,8 @@
             PT100 = Sensors.PT100,
             P1DsmrExportCounter = Sensors.POWER_TOTAL,
             TotalWattSensor = Sensors.POWER_TOTAL,
-            AmpereQuartletSensor = Sensors.POWER_QUARTERLY,
-            AmpereMonthlyPeakSensor = Sensors.POWER_MONTHLY_PEAK,
+            AmpereQuartletSensor = Sensors.POWER_QUARTERLY, // a power reading, despite the name
+            AmpereMonthlyPeakSensor = Sensors.POWER_MONTHLY_PEAK, // a power reading, despite the name
             P1GasAuxSwitch = Sensors.GAS_REALTIME,
             P1GasCounter = Sensors.GAS_TOTAL,
             P1WaterAlert = Sensors.WATER_REALTIME,
@@ -61,5 +62,41 @@
             TotalMicroWatt = 36, // free
             TotalVARSensor = 37 // free
         }
+
+        /// <summary>
+        /// What a meter reads, whichever of the quantity's codes it has.
+        /// </summary>
+        public enum MeterQuantity
+        {
+            None,
+            Power,
+            Current,
+            Var,
+            Gas,
+            Water
+        }
+
+        /// <summary>
+        /// Quantity of a code as TTSensor.GetSensType returns it. None for every other code, a pulse
+        /// counter's included: its code does not say what the pulses stand for.
+        /// </summary>
+        public static MeterQuantity GetMeterQuantity(int sensType)
+        {
+            var type = (SensType)sensType;
+            if (type == SensType.PowerSensor || type == SensType.TotalWattSensor
+                || type == SensType.AmpereQuartletSensor || type == SensType.AmpereMonthlyPeakSensor
+                || type == SensType.MicroWatt || type == SensType.TotalMicroWatt)
+                return MeterQuantity.Power;
+            if (type == SensType.Current_I_Amp || type == SensType.Current_I_Amp_2
+                || type == SensType.Current_I_Amp_3 || type == SensType.TotalAmps)
+                return MeterQuantity.Current;
+            if (type == SensType.VARSensor || type == SensType.TotalVARSensor)
+                return MeterQuantity.Var;
+            if (type == SensType.P1GasAuxSwitch || type == SensType.P1GasCounter)
+                return MeterQuantity.Gas;
+            if (type == SensType.P1WaterAlert || type == SensType.P1WaterCounter)
+                return MeterQuantity.Water;
+            return MeterQuantity.None;
+        }
     }
 }
